Whoever starts a city placement gets the task object back but cannot learn from it how the placement ended. A refusal is only logged, and an answer without data passes in silence. The task should tell its holder whether the home was placed, the server refused, or the request failed or its answer could not be applied. It should announce the moment that is known and, for a placement, give the realm, the coordinates and whether it was the first. A refusal should be recognised from the realm id alone, without needing coordinates. The player update and the existing city event stay as they are.

The task posts the home's uid, and when an answer with `data` arrives while there is a current player it either applies the realm and coordinates or writes an error to the log. A successful placement fires `CityPlacedInRealm` through `PlayerEvents`, so success can be observed globally. The other endings leave nothing on the task. A negative `realm_uid` reaches only `LogUtils.LogError`, a null `data` object falls past the `if` with no effect, a null player returns early, and `OnRequestFailed` only forwards to the base class.

That matters because other code holds on to this object. `RealmUIStateController` constructs a `CityPlaceTask`, and `ViewRegionAction` receives one back from `PlaceCustomWorld`. Such a holder probably wants to move the view to the new city, or show something else when no placement happened. Today it has to infer the first from a player-wide event and has no direct way to learn the second from the members this class declares.

I want the result to live on the task itself. A nested `PlaceOutcome` has four values: `Pending`, `Placed`, `Refused` and `Failed`. `Refused` is separate from `Failed` because the server deciding against a placement is a different situation from getting no usable answer, and a screen may well treat them differently. `Pending` is the first member, so a new task starts there without any constructor work, and existing construction keeps compiling unchanged.

A readable outcome alone is not enough, since the holder also needs to know when to read it. `BaseTask` may offer some completion hook, but `OnRequestReceived` calls the base method first, so a hook raised there would probably run before this class has looked at the answer. I therefore add a `PlaceFinished` event that this class raises itself, after its own handling. Firing a new kind of city event for refusals through `PlayerEvents` is the alternative the code suggests, but that would announce to every listener something that concerns only whoever asked, and it would need a new `CityEventType` elsewhere.

For a placement I also keep `PlacedRealmUid`, `PlacedX`, `PlacedY` and `PlacedFirstTime`. The last one is worth storing because it cannot be worked out afterwards: it depends on `HomeRealm` being zero or less before that field is overwritten with `realm_uid`. These values mean something only while the outcome is `Placed`, and the comment on them says so, which avoids inventing sentinel numbers for the other endings.

The present code reads `x` and `y` before it checks the sign of `realm_uid`. So the refusal branch is reached only after both coordinates have been read, although it never uses them. If a refusal carries no coordinates, those reads probably throw, and neither the log line nor a `Refused` result would be reached. Moving the two reads inside the non-negative branch makes the refusal rest on the realm id alone. For an accepted placement the same fields are still read before the city is touched.

Take an answer with `realm_uid` 42, `x` 10 and `y` 7 for a player whose `HomeRealm` is 0. Under the present lines the city gets 10 and 7, `HomeRealm` becomes 42, and the city event fires with `firstTime` true. Under the new lines all of that happens in the same order, and then the task holds 42, 10, 7 and true, its outcome is `Placed`, and `PlaceFinished` is raised. With `realm_uid` -1 the present lines read both coordinates and log the error. The new lines log the same error without reading coordinates and finish as `Refused`.

Repeated requests need some care. `CreateNetCommand` sets the outcome back to `Pending`, so a task that is sent again does not show its previous ending while it waits. I do not block a second settlement for one command: if the base class resends the same command after a failure, a late success must be able to replace `Failed`. The price is that `PlaceFinished` can be raised more than once on one task, so its comment promises a call whenever the outcome is settled, not exactly one. Whether the base class resends this way still has to be checked.

The null-player return counts as `Failed`, because the answer could not be applied to anyone, even though the server may have placed the city. The enum comment words it that way so nobody reads `Failed` as proof that the server did nothing. A task whose `Validate` returns false probably never sends a request, so it would stay `Pending` and raise nothing, and its starter has to rely on the validation result as before.

Tests should pin down each ending with the event raised after the outcome is set: a placement with its four values, a refusal with no coordinates in the answer, an answer without `data`, and a failed request. Two more checks are worthwhile. For an accepted answer, `CityPlacedInRealm` must fire before `PlaceFinished`, so a holder reacting to the latter finds the player already updated. And a `HomeRealm` above zero must give `PlacedFirstTime` false, matching the flag passed in the city event. The header comment also has to change, since it says a negative `realm_uid` is only logged.

@@ -3,7 +3,9 @@
  * only while the player has no realm uid and has a home. CreateNetCommand posts that home's uid to
  * the city place endpoint, and OnRequestReceived applies the realm and coordinates the server
  * chose. On a non-negative realm_uid it moves the home, sets the player's realm uid and HomeRealm,
- * and fires a CityPlacedInRealm event; a negative realm_uid is only logged.
+ * and fires a CityPlacedInRealm event; a negative realm_uid is logged and changes nothing on the
+ * player. Either way, and also when the request fails, the task keeps the result in Outcome and
+ * raises PlaceFinished, so that whoever started it can react.
  */
 using BelsaNex.ClientUnity.Data.Task;
 using BelsaNex.ClientFramework.Net.Command;
@@ -13,6 +15,29 @@
 
 public class CityPlaceTask : BaseTask
 {
+    public enum PlaceOutcome
+    {
+        // No answer to the latest request has been handled yet.
+        Pending,
+        // The home was moved into the realm the server chose.
+        Placed,
+        // The server answered with a negative realm_uid.
+        Refused,
+        // The request failed, or its answer could not be applied.
+        Failed
+    }
+
+    public PlaceOutcome Outcome { get; private set; }
+
+    // The Placed values are meaningful only while Outcome is Placed.
+    public long PlacedRealmUid { get; private set; }
+    public int PlacedX { get; private set; }
+    public int PlacedY { get; private set; }
+    public bool PlacedFirstTime { get; private set; }
+
+    // Raised whenever Outcome is settled, after any update of the player.
+    public event System.Action<CityPlaceTask> PlaceFinished;
+
     public CityPlaceTask()
     {
     }
@@ -37,6 +62,9 @@
 
     protected override NetCommand CreateNetCommand()
     {
+        // A task that is sent again must not show the result of its previous request.
+        Outcome = PlaceOutcome.Pending;
+
         City city = Player.GetCurrentHome();
         var postData = new HttpPostParamBuilder();
         postData.AddParam( "city_uid", city.UniqueIdObject.GetUniqueId() );
@@ -53,6 +81,7 @@
     protected override void OnRequestFailed( NetCommandRequest request )
     {
         base.OnRequestFailed(request);
+        Settle( PlaceOutcome.Failed );
     }
 
     protected override void OnRequestReceived( NetCommandRequest request )
@@ -62,6 +91,7 @@
         Player player = Player.GetCurrentPlayer();
         if ( player == null )
         {
+            Settle( PlaceOutcome.Failed );
             return;
         }
 
@@ -70,11 +100,11 @@
         {
             long realm_uid = jsonData.Get("realm_uid").GetLong();
 
-            int x = jsonData.Get("x").GetInt();
-            int y = jsonData.Get("y").GetInt();
-
             if ( realm_uid >= 0 )
             {
+                int x = jsonData.Get("x").GetInt();
+                int y = jsonData.Get("y").GetInt();
+
                 City city = player.GetHome();
                 city.X = x;
                 city.Y = y;
@@ -84,11 +114,31 @@
                 bool firstTime = player.HomeRealm <= 0;
                 player.HomeRealm = realm_uid;
                 PlayerEvents.FireCityEvent( new CityEventArgs( city, CityEventType.CityPlacedInRealm, firstTime ) );
+
+                PlacedRealmUid = realm_uid;
+                PlacedX = x;
+                PlacedY = y;
+                PlacedFirstTime = firstTime;
+                Settle( PlaceOutcome.Placed );
             }
             else
             {
                 LogUtils.LogError( "Failed to receive realm event" );
+                Settle( PlaceOutcome.Refused );
             }
+        }
+        else
+        {
+            Settle( PlaceOutcome.Failed );
+        }
+    }
+
+    private void Settle( PlaceOutcome outcome )
+    {
+        Outcome = outcome;
+        if ( PlaceFinished != null )
+        {
+            PlaceFinished( this );
         }
     }
 }
